Each row of the provisional material price table stores its provisional total, confirmed total, unit price difference and total difference as plain values. Changing a quantity or a unit price leaves all four stale, and every caller has to work out and store them again, with its own rounding. The row should be able to fill these four amounts from its own quantities and prices, rounded half away from zero to a number of decimal places the caller chooses. It should also be able to report whether the stored amounts still match, without changing anything.

Today the class is a bag of auto-style properties that XmlSerializer maps to attributes on one element. The class summary says so plainly: each property only stores what it is given, so totals and differences are not derived from the quantities and prices. The comment on ProvisionalTotal gives the concrete case. With ProvisionalQuantity 20 and ProvisionalUnitPrice 35.5, the total stays 0 until a caller stores 710. The comment above UnitPriceDifference warns that a caller updating ConfirmedUnitPrice must refresh both difference columns. The class documents the gap and leaves every caller to close it.

That is the weakness I want to address. The arithmetic that ties these columns together belongs to this row type. It is not a general concern: a provisional total is provisional quantity times provisional unit price, a confirmed total is confirmed quantity times confirmed unit price, and the differences are confirmed minus provisional. If each caller writes this itself, the rounding will differ from place to place and the sign convention may too. A bid file could then carry rows whose totals do not match their own quantities.

I considered making the four amount properties computed getters. The class summary and the property comments already rule this out in spirit. These are serialized attributes, and a file read back must keep the values that were written, even ones that were set by hand or that came from another tool with different rounding. A getter-only property would also stop XmlSerializer from writing the attribute at all, which would change the stored format. So the four properties stay plain stored values. Deriving them becomes an explicit action the caller asks for.

The feature therefore has two public methods. RecalculateAmounts(int decimals) overwrites the four amount fields with values computed from the quantities and unit prices. HasStaleAmounts(int decimals) reports, without changing anything, whether any stored amount differs from what recalculation would store. The second one matters for rows read from existing files: a caller can flag inconsistent rows before deciding whether to overwrite them. Both are methods, not properties, so XmlSerializer ignores them and the serialized attributes stay exactly as they are.

Rounding needs a deliberate choice. Math.Round on a double defaults to rounding half to even. Price tables are normally rounded half up, so I pass MidpointRounding.AwayFromZero. Take ProvisionalQuantity 2.5 and ProvisionalUnitPrice 0.25. The product is 0.625, which is exact in binary. With two decimals, half-to-even gives 0.62 and away-from-zero gives 0.63, which is what a reader of the table expects. Under the present lines ProvisionalTotal simply stays at whatever was stored, 0 for a fresh row. After RecalculateAmounts(2) it holds 0.63.

The number of decimal places is a parameter, not a constant. Different tables and regions use different precisions, and this class should not pick one silently. Math.Round itself only accepts 0 to 15 digits and would throw with its own parameter name. I check the range once in a private ComputeAmounts helper and throw ArgumentOutOfRangeException naming decimals, so the error points at the argument the caller actually passed. Both public methods go through that helper, so they share the guard and the formulas. That makes it impossible for HasStaleAmounts to disagree with RecalculateAmounts about what correct means.

TotalDifference is computed from the two totals after rounding, not from the raw products. If I subtracted the unrounded products, the three stored columns could disagree by a cent when read side by side. The subtraction of two rounded doubles can still leave binary noise, so I round the difference again. UnitPriceDifference is ConfirmedUnitPrice minus ProvisionalUnitPrice, rounded the same way. This gives confirmed minus provisional throughout, which matches the 差额 columns reading as how much the confirmed figure moved.

Plain floating-point noise is the other reason rounding is needed at all. A confirmed quantity of 3 at 0.1 multiplies to 0.30000000000000004 in double. Today nothing touches ConfirmedTotal. With RecalculateAmounts(2) it becomes 0.3, and the same rounding applied to TotalDifference keeps that noise out of the difference too.

An edge case I decide not to be clever about is the unconfirmed row. Before confirmation, ConfirmedQuantity and ConfirmedUnitPrice are typically 0. Recalculation then gives a ConfirmedTotal of 0 and a TotalDifference equal to the negative provisional total. I could try to detect "not yet confirmed" and skip the differences. But nothing in the row marks confirmation, and a genuine zero confirmed price is possible. So the method uses the stored values as they stand, and the doc comment says so. Callers who do not want this can simply not recalculate such rows.

UnitPrice and Quantity sit beside the provisional and confirmed fields. The existing comment already says nothing links them or picks one over the other. Recalculation leaves them alone, and it does not touch IsBiddingControlMaterial, the text fields or Remarks. I state this in the method's summary so nobody expects Quantity to feed into a total.

HasStaleAmounts compares each stored amount, rounded to the same decimals, with the computed value. Rounding the stored side means a value of 709.999 from an older tool still counts as consistent with 710 at two decimals, and is not reported as stale over a rounding artefact. If any stored value is NaN, the comparison is unequal and the row reads as stale, which seems right. If a quantity or price itself is NaN, the computed value is NaN and never equal to anything, so such a row always reads as stale. I accept this, because such a row really cannot be reconciled.

Several comments become false once the methods exist, so they have to be mended. The class summary should still say that setting a quantity or price does not touch the totals. It should then point to the two methods and note that the serialized attributes are unchanged. The ProvisionalTotal comment should keep its 20 times 35.5 example but add that calling RecalculateAmounts also stores 710, since that product is exact at any precision. The UnitPriceDifference comment should say the caller must store both differences again or call the method, and what the method sets. ConfirmedTotal and TotalDifference have no explanatory comment today. I give each a short one stating its formula, so the four amount columns are documented consistently.

No new import is needed. The file already writes fully qualified names such as System.Xml.Serialization.XmlAttributeAttribute, so I write System.Math, System.MidpointRounding and System.ArgumentOutOfRangeException the same way. The new members follow the file's style: fields are read through their _f names inside the class, and braces and indentation match the properties. The private helpers have no access modifier, like the fields.

A test should pin down several things. Twenty at 35.5 with two decimals must give a provisional total of exactly 710. The 2.5 times 0.25 case must give 0.63, which shows half-away-from-zero. The confirmed-minus-provisional sign must hold for both differences. TotalDifference must equal the difference of the rounded totals. An all-zero confirmed side must give a negative difference, and decimals of -1 and 16 must throw ArgumentOutOfRangeException. For HasStaleAmounts, a fresh row with a nonzero quantity and price must be stale, the same row after RecalculateAmounts must not be, and serializing a row before and after calling HasStaleAmounts must give the same XML.

@@ -8,8 +8,10 @@
     /// Describes one row of a provisional material price table: identifying text (sequence, code,
     /// name, specification, unit) plus provisional and confirmed quantities, unit prices, totals
     /// and their differences. XmlSerializer writes each property as an attribute on one element,
-    /// named by its Chinese string. Each property only stores what it is given, so totals and
-    /// differences are not derived from the quantities and prices here.
+    /// named by its Chinese string. Each property only stores what it is given, so setting a
+    /// quantity or price leaves totals and differences untouched. RecalculateAmounts derives them
+    /// on request, and HasStaleAmounts reports whether the stored ones have fallen out of step.
+    /// Both are methods, so the serialized attributes stay the same.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("材料暂估价表")]
     public class MaterialProvisionalPriceSheet
@@ -140,8 +142,9 @@
         /// </summary>
         double provisionalTotal_f;
         /// <summary>
-        /// Nothing here multiplies a quantity by a unit price. With ProvisionalQuantity 20 and
-        /// ProvisionalUnitPrice 35.5, this stays 0 until a caller stores 710.
+        /// Setting the quantity or unit price does not update this. With ProvisionalQuantity 20 and
+        /// ProvisionalUnitPrice 35.5, this stays 0 until a caller stores 710 or calls
+        /// RecalculateAmounts, which stores ProvisionalQuantity times ProvisionalUnitPrice, rounded.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("暂估合价")]
         public double ProvisionalTotal
@@ -153,6 +156,10 @@
         /// 确认合价
         /// </summary>
         double confirmedTotal_f;
+        /// <summary>
+        /// Like ProvisionalTotal, a stored value. RecalculateAmounts sets it to ConfirmedQuantity
+        /// times ConfirmedUnitPrice, rounded.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("确认合价")]
         public double ConfirmedTotal
         {
@@ -164,9 +171,10 @@
         /// </summary>
         double unitPriceDifference_f;
         /// <summary>
-        /// UnitPriceDifference and TotalDifference are stored values, not computed from the
-        /// confirmed and provisional fields. A caller updating ConfirmedUnitPrice must refresh
-        /// both.
+        /// UnitPriceDifference and TotalDifference are stored values; setting the confirmed or
+        /// provisional fields does not refresh them. A caller updating ConfirmedUnitPrice must
+        /// store both again or call RecalculateAmounts, which sets this to ConfirmedUnitPrice minus
+        /// ProvisionalUnitPrice, rounded.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("单价差额")]
         public double UnitPriceDifference
@@ -178,6 +186,10 @@
         /// 合价差额
         /// </summary>
         double totalDifference_f;
+        /// <summary>
+        /// RecalculateAmounts sets this to ConfirmedTotal minus ProvisionalTotal, using the two
+        /// totals after rounding so the three stored columns agree with each other.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("合价差额")]
         public double TotalDifference
         {
@@ -212,5 +224,59 @@
             get { return remarks_f; }
             set { remarks_f = value; }
         }
+
+        /// <summary>
+        /// Fills ProvisionalTotal, ConfirmedTotal, UnitPriceDifference and TotalDifference from the
+        /// provisional and confirmed quantities and unit prices, rounding each amount half away from
+        /// zero to the given number of decimal places. Differences are confirmed minus provisional,
+        /// and TotalDifference is taken from the two rounded totals so the stored columns agree.
+        /// UnitPrice, Quantity and every other property are left as they are. Zero confirmed values
+        /// are used as they stand, so an unconfirmed row gets a ConfirmedTotal of 0 and a negative
+        /// TotalDifference.
+        /// </summary>
+        /// <param name="decimals">Decimal places for each amount, from 0 to 15.</param>
+        public void RecalculateAmounts(int decimals)
+        {
+            double[] amounts = ComputeAmounts(decimals);
+            provisionalTotal_f = amounts[0];
+            confirmedTotal_f = amounts[1];
+            unitPriceDifference_f = amounts[2];
+            totalDifference_f = amounts[3];
+        }
+
+        /// <summary>
+        /// Reports whether any of the four stored amounts, rounded to the given number of decimal
+        /// places, differs from what RecalculateAmounts would store. Nothing is changed.
+        /// </summary>
+        /// <param name="decimals">Decimal places for each amount, from 0 to 15.</param>
+        public bool HasStaleAmounts(int decimals)
+        {
+            double[] amounts = ComputeAmounts(decimals);
+            return RoundAmount(provisionalTotal_f, decimals) != amounts[0]
+                || RoundAmount(confirmedTotal_f, decimals) != amounts[1]
+                || RoundAmount(unitPriceDifference_f, decimals) != amounts[2]
+                || RoundAmount(totalDifference_f, decimals) != amounts[3];
+        }
+
+        double[] ComputeAmounts(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new System.ArgumentOutOfRangeException("decimals", decimals, "Decimal places must be between 0 and 15.");
+            }
+            double provisionalTotal = RoundAmount(provisionalQuantity_f * provisionalUnitPrice_f, decimals);
+            double confirmedTotal = RoundAmount(confirmedQuantity_f * confirmedUnitPrice_f, decimals);
+            return new double[] {
+                provisionalTotal,
+                confirmedTotal,
+                RoundAmount(confirmedUnitPrice_f - provisionalUnitPrice_f, decimals),
+                RoundAmount(confirmedTotal - provisionalTotal, decimals)
+            };
+        }
+
+        static double RoundAmount(double value, int decimals)
+        {
+            return System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
